The input service only tells the game which mouse buttons are down at the moment it looks. A click that starts and ends between two looks leaves no trace, and the position where a button went down is gone once the pointer moves on. The game should be able to read button presses and releases in the order they happened, each once, with its pointer position. Hosts need shared support for gathering them, with a bounded backlog if nobody reads. Hosts without button events must keep working unchanged and simply report none.

IInput offers the mouse as a single property, Mouse, which returns a MouseState: a position and the set of buttons that are down. Left and Right on that struct test the set with HasFlag. That is a good answer to "is the button held now" and no answer at all to "was the button pressed since I last looked". Nothing in the polled block carries history, so whatever happens between two reads is lost.

Take a pointer resting at (100, 50). The game reads Mouse and sees no buttons. The player presses and releases the left button before the next read, and the game again sees (100, 50) with no buttons. Left is false both times, so under the present contract the click never happened. A slow frame makes this more likely, and a caller cannot repair it by comparing two reads, because the two reads are equal.

Position has the same weakness. If the button goes down at (100, 50) and the pointer is at (140, 50) when the game next looks, Left is true but X says 140. Anything that picks a target from that state picks the wrong one. A useful report therefore has to hold the position belonging to the change itself, and not leave the caller to pair it with whatever Mouse says later.

The program already treats keys this way: the SDL host answers TryReadKeyTransition from its keyboard object, while its mouse is one stored MouseState. I want the mouse to have the same shape of call, a Try method with an out value that is drained until it returns false. That is TryReadMouseTransition on IInput, reporting the oldest change first.

The new member has to have a default body. IInput is implemented outside this place, and an abstract member would stop every implementer from compiling. The default clears the out value and returns false, so a host that knows nothing of button events reports none. It also means the SDL host reports none until it supplies its own version, which is a separate step in that host. Mouse keeps its meaning, so a wait such as GameUi's loop on Mouse.Left behaves as it does today.

I considered making Mouse itself remember a press until somebody reads it. That would need no new call, but it would make a property read change state, and Left would be true for a button that is already up. A loop waiting for release and a check for a click would then compete for the same flag. Keeping the held state and the history apart avoids that.

For the report I use a small record struct, MouseTransition, with X, Y, Pressed and Released. Two sets are better than one button with a flag, because a host may only learn the state after several buttons have changed. If the left button is down and the next known state has only the right one down, the report says Pressed is Right and Released is Left, in one item. LeftPressed and RightPressed follow the style of Left and Right on MouseState for the common question.

The comparison belongs on MouseState, since it is about two such states and nothing else. Since takes the earlier state and computes both sets with plain bit operations: the buttons in this state and not in the earlier one are pressed, those in the earlier one and not in this are released. For the click at (100, 50) the first step gives Pressed as Left and Released empty, and the second gives Pressed empty and Released as Left. Both carry 100 and 50.

An interface default cannot hold state, so each host would otherwise write its own list and its own comparison. MouseTransitionQueue does that once: a host calls Record with the state after each mouse event and forwards the read to TryRead. Record compares only the buttons, so plain movement queues nothing, but it always remembers the new state. It starts from an empty MouseState, so a button already down in the first recorded state counts as a press. The host must record per event; recording once per frame would lose the same short clicks again.

The backlog needs a limit, because a game that only uses Mouse never drains it. I keep 32 changes and drop the oldest when another arrives. Dropping the newest instead would leave the reader with a stale end to the story, for example a press whose release was thrown away. With 33 unread changes beginning with a press, the first press goes and the reader starts with a release, which a caller looking for LeftPressed simply passes over.

MovePointer deserves a word in its comment. It changes the position and not the buttons, so no transition should come of it, and the queue agrees because it ignores states whose buttons are the same. The summary of IInput also has to list the transitions beside the polled block. The queue rests on the standard generic collection, so I import that namespace explicitly; if the project already has it globally, the extra line is harmless.

Tests should pin down a few things. Recording left down and then up at (100, 50) gives exactly two items in that order and then false. Movement with a button held gives nothing more, and a later release carries the newer position. Going from left to right in one step fills both sets. After 33 changes, 32 come out and the first is missing. Finally, an IInput that does not implement the new member returns false with an empty transition, read through the interface, since a default member is not reachable through the class type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jalleren.Platform;
 
 /// <summary>
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Input service: the BIOS key buffer TryReadKey reports, key codes being the
-/// BIOS scan/ASCII numbers, the polled mouse block, and the shift state.
+/// BIOS scan/ASCII numbers, the polled mouse block, the mouse button
+/// transitions, and the shift state.
 /// </summary>
 public interface IInput
 {
@@ -35,6 +38,19 @@
 
     /// <summary>The polled mouse block.</summary>
     MouseState Mouse { get; }
+
+    /// <summary>
+    /// The next change of the mouse buttons, oldest first, with the pointer
+    /// position it happened at; false when there is none. Each change is
+    /// reported once, so a click that falls between two reads of Mouse is
+    /// still seen.
+    /// </summary>
+    bool TryReadMouseTransition(out MouseTransition transition)
+    {
+        // The default for hosts with no button events: always empty.
+        transition = default;
+        return false;
+    }
 
     /// <summary>Whether a shift key is held.</summary>
     bool ShiftHeld { get; }
@@ -63,7 +79,10 @@
     /// </summary>
     bool TakeCtrlBreak() => false;
 
-    /// <summary>Moves the pointer to (X, Y).</summary>
+    /// <summary>
+    /// Moves the pointer to (X, Y). The buttons stay as they are, so no mouse
+    /// transition comes of it.
+    /// </summary>
     void MovePointer(int x, int y) { }
 
     /// <summary>
@@ -76,6 +95,23 @@
     /// Whether a selection list is up.
     /// </summary>
     bool SelectionListActive { get => false; set { } }
+}
+
+/// <summary>
+/// One change of the mouse buttons: the pointer position, the buttons that
+/// went down and the buttons that came up. Both sets can be filled at once.
+/// </summary>
+public readonly record struct MouseTransition(
+    int X,
+    int Y,
+    MouseButtons Pressed,
+    MouseButtons Released)
+{
+    /// <summary>Whether the left button went down.</summary>
+    public bool LeftPressed => Pressed.HasFlag(MouseButtons.Left);
+
+    /// <summary>Whether the right button went down.</summary>
+    public bool RightPressed => Pressed.HasFlag(MouseButtons.Right);
 }
 
 /// <summary>The polled mouse position and buttons.</summary>
@@ -90,6 +126,43 @@
     public bool Left => Buttons.HasFlag(MouseButtons.Left);
 
     public bool Right => Buttons.HasFlag(MouseButtons.Right);
+
+    /// <summary>
+    /// The change of the buttons from an earlier state to this one, at this
+    /// state's position. Both sets are empty when the buttons are the same.
+    /// </summary>
+    public MouseTransition Since(MouseState earlier) =>
+        new(X, Y, Buttons & ~earlier.Buttons, earlier.Buttons & ~Buttons);
+}
+
+/// <summary>
+/// Gathers mouse transitions for a host that has button events: the host
+/// records the state after each event and answers TryReadMouseTransition
+/// from TryRead.
+/// </summary>
+public sealed class MouseTransitionQueue
+{
+    /// <summary>The most transitions kept; beyond it the oldest is dropped.</summary>
+    public const int Capacity = 32;
+
+    private readonly Queue<MouseTransition> _pending = new();
+    private MouseState _last;
+
+    /// <summary>Takes the state after an event; mere movement queues nothing.</summary>
+    public void Record(MouseState state)
+    {
+        if (state.Buttons != _last.Buttons)
+        {
+            // A game that only polls Mouse never drains the queue.
+            if (_pending.Count == Capacity)
+                _pending.Dequeue();
+            _pending.Enqueue(state.Since(_last));
+        }
+        _last = state;
+    }
+
+    /// <summary>Takes the oldest transition; false when there is none.</summary>
+    public bool TryRead(out MouseTransition transition) => _pending.TryDequeue(out transition);
 }
 
 /// <summary>Audio service.</summary>
